When a project template's deployment process holds an element that is neither a deployment step nor a process template usage, the mapping fails with only that element's type name. The error doesn't say which template or git ref was being read, where the element sits, or whether there are others, and earlier steps have already been mapped. Report every unsupported element with its type and position, plus the template and ref, before any step is mapped. Keep the exception type and the opening words of the message.

The mapping builds its steps in one lazy chain: a switch turns each process element into a deployment step, a second Select hands that step to stepResourceCreator, and ToList pulls everything through. The switch's last arm throws InvalidOperationException with "Unexpected process element type: " and the runtime type name. Rejecting such an element is right, because silently dropping it would present a process that lacks part of its content. What is wrong is how little the failure says and when it happens.

Because the chain is lazy, elements are converted and mapped one at a time. Take a process for template slug web-app at ref main whose four elements are a DeploymentStep, an ApprovalGate, a ProcessTemplateUsage and a ManualHold, where the two odd names are invented types. Today the first step goes through stepResourceCreator, then the second element throws "Unexpected process element type: ApprovalGate". Nothing mentions ManualHold, so someone who deals with the first problem only meets the second on the next read. Nothing says which template or branch is affected either, although source.Id carries both and the same method passes them to the resource.

I want the check to finish before the mapping begins, so I will move the conversion into a private helper that walks the ordered elements once. It collects deployment steps in one list and descriptions of unsupported elements in another, and throws after the walk if the second list has anything in it. For the example above, the message becomes "Unexpected process element type: ApprovalGate (position 2), ManualHold (position 4) in the deployment process of project template 'web-app' at git ref 'main'", and stepResourceCreator is never called. With only plain steps and usages, the helper returns the same steps in the same order and the second Select maps them as before.

A smaller option is to append the slug and ref to the text in the existing switch arm. That would identify the process but still stop at the first bad element, halfway through the mapping. Another is to filter out unsupported elements in a separate query and then run the present chain, but that enumerates GetOrderedProcessElements twice and repeats the list of supported types in two places that could drift apart. A single loop keeps that knowledge in one switch.

Positions count from one over all ordered elements, supported or not, so they match what a person counts in the process. The exception type and the opening words stay, which helps anything that matches on them; the rest of the text is new. One order does change: if an early step makes stepResourceCreator fail and a later element is unsupported, the unsupported element is now reported instead. A failure inside ProcessStepMapper still surfaces immediately, since usages are converted during the walk. I also rely on the slug and the git ref printing sensibly inside a string, which is probably so but needs checking.

The type is registered in the container as ICreateProjectTemplateDeploymentProcessResourceFromProjectTemplateDeploymentProcess, so its constructor and the signature of Create must stay put, and they do. The helper needs System.Collections.Generic for its lists. The comment above the chain describes an exception that names one runtime type, so it has to be reworded, and the documentation on Create should state the failure, since that is what a caller meets.

Tests should pin the two-offender case, checking both type names with their positions, the slug and the ref, and that the step creator receives no call. A process with a single unsupported element should give one entry and no trailing separator. A mixed process of steps and usages should still produce step resources in process order, and an empty process should still yield an empty list of steps.

@@ -5,6 +5,7 @@
  * slug, git ref, id and audit fields, and gets no links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
 using CalvaDor.Web.Mapping;
@@ -29,20 +30,17 @@
         /// The resource receives only Id, LastModifiedOn and LastModifiedBy besides its constructor
         /// arguments, and no Version, SpaceId or links are set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The process holds elements that are neither deployment steps nor process template usages.
+        /// The message lists all of them, with the project template and git ref they belong to.
+        /// </exception>
         public ProjectTemplateDeploymentProcessResource Create(ProjectTemplateDeploymentProcess source)
         {
             var metadata = source.GetMetadata();
 
-            // Any element that is neither a DeploymentStep nor a ProcessTemplateUsage throws
-            // InvalidOperationException naming its runtime type, which aborts the whole mapping.
-            var steps = source.GetOrderedProcessElements()
-                .Select(e =>
-                        e switch
-                        {
-                            DeploymentStep s => s,
-                            ProcessTemplateUsage u => ProcessStepMapper.MapProcessTemplateUsageToDeploymentStep(u),
-                            _ => throw new InvalidOperationException("Unexpected process element type: " + e.GetType().Name),
-                        })
+            // Every element is checked before the first step is mapped, so an unsupported element
+            // aborts the whole mapping up front.
+            var steps = GetDeploymentSteps(source)
                 .Select(step => stepResourceCreator.Create(step))
                 .ToList();
 
@@ -55,5 +53,35 @@
                 LastModifiedBy = metadata.LastModifiedBy,
             };
         }
+
+        private static List<DeploymentStep> GetDeploymentSteps(ProjectTemplateDeploymentProcess source)
+        {
+            var deploymentSteps = new List<DeploymentStep>();
+            var unexpected = new List<string>();
+            var position = 0;
+
+            foreach (var element in source.GetOrderedProcessElements())
+            {
+                position++;
+                switch (element)
+                {
+                    case DeploymentStep s:
+                        deploymentSteps.Add(s);
+                        break;
+                    case ProcessTemplateUsage u:
+                        deploymentSteps.Add(ProcessStepMapper.MapProcessTemplateUsageToDeploymentStep(u));
+                        break;
+                    default:
+                        unexpected.Add($"{element.GetType().Name} (position {position})");
+                        break;
+                }
+            }
+
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Unexpected process element type: " + string.Join(", ", unexpected)
+                    + $" in the deployment process of project template '{source.Id.ProjectTemplateSlug}' at git ref '{source.Id.GitRef}'");
+
+            return deploymentSteps;
+        }
     }
 }
